Downloading an element pack does not feel like one download. The pack always shows zero speed and zero time left, even while its elements transfer. Every failing element opens its own dialog, so a lost connection can bury the user in them. One refused element also stops the rest of the pack from being requested. A pack should show its combined speed and an estimated time left. It should request every element, failing only if none is accepted, and report several failures in one message once its other elements have settled. Removing a pack should drop unreported failures.

The core knows nothing of packs: each element is its own download, and UpdatePackStates builds the pack's entry from the states of its elements. It averages progress and derives a state, but passes a literal 0 and 0 where the rate and the remaining time go. OnUpdate receives both figures for every element and hands them to the state manager for that element only, so the pack never gets them. The cause is simply that nothing keeps the figures between callbacks.

Failures have the same shape. OnError sends one InformationDialogMessage per callback and never asks whether the element belongs to a pack. If twelve elements fail with the text "No connection", the present lines send twelve messages, each titled with one element's name. None of them mentions the pack the user actually started.

The start has a related gap. StartElementPackDownload walks the elements and returns a failure at the first one the core does not accept. With twenty elements and a refusal at the third, two are queued, seventeen are never asked for, and the caller hears that the pack could not be queued although two downloads are running. These three things belong together, because each is a place where the pack falls apart into its elements.

For the rate, I keep the latest figures per element and sum the rates of those that are Downloading. The time is harder. Taking the largest time among the elements would be easy, but it ignores those still waiting, which report no useful rate, so a long pack would look almost done the whole way through. I would rather estimate the bytes still to come and divide by the combined rate.

The core gives no size, but it can be worked out: rate times seconds left is what remains, and dividing by the unfinished share gives the whole. An element at 50 percent, with 1,000,000 bytes per second and 5 seconds left, has about 10,000,000 bytes. Elements of unknown size take the average of the known ones. Suppose that element runs while two others wait at zero progress. The remainder is 5,000,000 plus twice 10,000,000, so the pack shows 1,000,000 bytes per second and 25 seconds. The present lines give 0 and 0 for the same callbacks.

That division becomes fragile near the end. At 99 percent, an error of one second in the time becomes an error of a hundred seconds' worth of bytes in the size. So I only learn a size below 90 percent and keep the last one after that. A rate or time that is not finite or not positive teaches nothing either. When no size is known, the time stays 0, which is what a pack reports today, so whatever displays it needs no new case.

Finished elements keep their size, since it improves the average for those still waiting, but their rate no longer counts because only Downloading elements add to the sum. An element that becomes Uninstalled is dropped from the record, so the record does not keep elements that are gone. Elements outside any pack are recorded too, at the cost of one small entry each. That avoids a lookup on every update and means the figures are there if a pack containing them is started later.

For failures, I hold them per pack and report when no other element of that pack is Downloading or Installing. I considered showing the first one at once and staying silent afterwards, but then the user never learns which other elements are missing. Waiting has one trap: the core may raise an error while the element's last known state is still Downloading, and probably nothing guarantees another update afterwards. So a failed element is never waited for. An error for the last busy element in a pack therefore releases the message by itself.

In the twelve-element case, the new code sends one message titled with the pack, whose body lists the first five names, then (+7), then the shared text. Grouping by text keeps the common case, one cause for everything, down to a single line. The lines are capped at five as well, in case every element brings its own text. If only one element has failed, the message keeps its present title and text, only possibly later. That also covers an element downloaded alone that happens to belong to a known pack.

An element can appear in more than one pack. I attribute its failure to just one of them, because recording it in all would bring back duplicate messages for a single fault. Which pack that is does not matter much, since the element's name is in the text anyway. If the pack has already been forgotten when an error arrives, the element falls back to its own dialog as now, so nothing is lost.

At the start, I now ask for every element and collect the refusals. If all are refused, the caller gets the same failure text as today, naming the pack and its first element, and nothing is held twice. If at least one is accepted, the start counts as a success, which matches how Control already treats pause, resume and remove for a pack. The refused elements then join the pack's message. Callers return this result onwards, so the shift from failure to success in the mixed case is a deliberate difference. An error the core has already given for the same element wins over my generic refusal text.

Threading needs care. UpdatePackStates already runs under a lock on _packElements, and I guard the held failures with the same lock, so holding one and deciding whether to report cannot interleave badly. The messages themselves go out only after the lock is released, because a receiver may well wait for another thread that needs it. While a pack is still being started no report is made, and the update in the finally block catches anything held by then.

Held failures also need an end. Starting a pack again clears those of the previous attempt, and removing it clears them too, since someone who throws a pack away does not need to hear what was missing from it. Pausing leaves nothing busy, so it releases the message, which seems right: the user is looking at the pack at that moment. At shutdown both records are emptied. Each failure has already been logged when it occurred, so a trace remains.

Tests should pin the estimate with one running and two waiting elements, a pack with no known size giving 0 seconds, and an update at 95 percent leaving the learned size alone. On the failure side, they should cover several equal errors giving one message, a single error keeping the element's title, an error for the last element while it is still Downloading, and removal dropping what was held. For the start, a refusal in the middle must still request the rest, and refusal of all must return the present text.

@@ -47,9 +47,19 @@
     private readonly ConcurrentDictionary<CosmosID, ElementPack> _packElements = new();
     // Packs whose elements are being handed to the core: an element not started yet is no sign of a partial pack.
     private readonly ConcurrentDictionary<CosmosID, byte> _startingPacks = new();
+    // What the core last said of each element's transfer, by element ID: a pack's rate and time left are made from it.
+    private readonly ConcurrentDictionary<string, ElementTransfer> _elementTransfers = new();
+    // Failed elements (by element ID) of packs that are still busy, told in one message once the pack has settled.
+    // Guarded by the lock on _packElements.
+    private readonly Dictionary<CosmosID, Dictionary<string, (string Name, string Message)>> _packFailures = new();
+    // How many names, and how many different errors, a pack's failure message lists.
+    private const int MaxListedFailures = 5;
     private static string ElementPacksFile => Path.Join(Constants.AppDataPath, "element_packs.json");
 
     internal sealed record ElementPack(string Id, string Title, DorbezaVersion Version, string[] Elements);
+
+    // Size is an estimate in bytes, null as long as the core's figures have not allowed one.
+    private readonly record struct ElementTransfer(float BytesPerSecond, double? Size);
 
     // Held in fields from initialize to finalize, so the core never calls a collected delegate.
     private DownloaderNative.ZalraVexDownloader_initial_state_proc? _initialStateCallback;
@@ -131,6 +141,9 @@
         _updateHubCallback = null;
         _errorCallback = null;
         _trackEventCallback = null;
+        _elementTransfers.Clear();
+        lock (_packElements)
+            _packFailures.Clear();
     }
 
     public void CheckForInternalUpdates()
@@ -181,14 +194,26 @@
         _packElements[info.Id] = new ElementPack(info.Id.Id, info.Title, info.Version ?? default, [.. elements.Select(x => x.Id.Id)]);
         SaveElementPacks();
         _startingPacks[info.Id] = 0;
+        // Failures of an earlier attempt say nothing about this one.
+        lock (_packElements)
+            _packFailures.Remove(info.Id);
         try
         {
+            var refused = new List<(string Id, string Title)>();
             foreach (var element in elements)
             {
                 var result = DownloaderNative.ZalraVexDownloader_startDownloadElement(info.Title,
                     new BaseDownloadInfo(element.Id.Id, element.Title, element.Version ?? info.Version ?? default, element.AudioRefreshUrl!, true));
                 if (result != CoreResult.Success)
-                    return Queued(result, $"{info.Title}: {element.Title}");
+                    refused.Add((element.Id.Id, element.Title));
+            }
+            if (refused.Count == elements.Count)
+                return Queued(CoreResult.Failure, $"{info.Title}: {refused[0].Title}");
+            // The others are on their way: the refused ones are told with whatever else fails in the pack.
+            foreach (var (elementId, title) in refused)
+            {
+                _logger.LogWarning("Unable to queue {Title} of the element pack {Pack}", title, info.Title);
+                HoldFailure(info.Id, elementId, title, "Unable to queue the download.");
             }
             return ValueResult.Success();
         }
@@ -247,7 +272,13 @@
 
     public ValueResult ResumeDownload(CosmosID id) => Control(id, DownloaderNative.ZalraVexDownloader_resumeDownload, "resume");
 
-    public ValueResult DeleteDownload(CosmosID id) => Control(id, DownloaderNative.ZalraVexDownloader_deleteDownload, "remove");
+    public ValueResult DeleteDownload(CosmosID id)
+    {
+        // Whoever removes a pack need not hear which of its elements had failed.
+        lock (_packElements)
+            _packFailures.Remove(id);
+        return Control(id, DownloaderNative.ZalraVexDownloader_deleteDownload, "remove");
+    }
 
     public ValueResult DeleteApplicationDownload(CosmosID id, string appId, ApplicationAssetType assetType)
     {
@@ -277,6 +308,7 @@
     private unsafe void OnUpdate(void* data, ItemType itemType, string id, string name, DorbezaVersion version, DownloadState mode, float percent, float bytesPerSecond, float secondsLeft, int isHidden)
     {
         _zalraVexStateManager.UpdateItemState(ToCosmosId(itemType, id), name, version, percent / 100.0, mode, bytesPerSecond, secondsLeft, isHidden != 0);
+        TrackTransfer(itemType, id, mode, percent, bytesPerSecond, secondsLeft);
         UpdatePackStates(itemType, id);
     }
 
@@ -286,6 +318,7 @@
     private void UpdatePackStates(ItemType itemType, string elementId)
     {
         if (itemType != ItemType.Element) return;
+        var reports = new List<InformationDialogMessage>();
         lock (_packElements)
         foreach (var (packId, pack) in _packElements.Where(x => x.Value.Elements.Contains(elementId)))
         {
@@ -296,11 +329,103 @@
                 : starting || states.Any(x => x is DownloadState.Downloading or DownloadState.Installing) ? DownloadState.Downloading
                 : states.Contains(DownloadState.Paused) ? DownloadState.Paused
                 : DownloadState.Uninstalled;
-            _zalraVexStateManager.UpdateItemState(packId, pack.Title, pack.Version, items.Average(x => x?.Progress ?? 0), state, 0, 0, false);
+            var progress = items.Select(x => x?.Progress ?? 0.0).ToList();
+            var (bytesPerSecond, secondsLeft) = MeasurePack(pack, states, progress);
+            _zalraVexStateManager.UpdateItemState(packId, pack.Title, pack.Version, progress.Average(), state, bytesPerSecond, secondsLeft, false);
+            if (!starting && TakeFailureReport(packId, pack, states) is { } report)
+                reports.Add(report);
             if (!starting && states.All(x => x == DownloadState.Uninstalled) && _packElements.TryRemove(packId, out _))
                 SaveElementPacks();
         }
-    }
+        // Sent outside the lock: a receiver may wait for a thread that needs it.
+        foreach (var report in reports)
+            WeakReferenceMessenger.Default.Send(report);
+    }
+
+    // The core gives no sizes, but what is left (rate by time) and the share it makes up give one. Close to the end a
+    // small error in the time would become a large one in the size, so the size learned before is kept from there on.
+    private void TrackTransfer(ItemType itemType, string id, DownloadState mode, float percent, float bytesPerSecond, float secondsLeft)
+    {
+        if (itemType != ItemType.Element) return;
+        if (mode == DownloadState.Uninstalled)
+        {
+            _elementTransfers.TryRemove(id, out _);
+            return;
+        }
+        var rate = mode == DownloadState.Downloading && float.IsFinite(bytesPerSecond) && bytesPerSecond > 0 ? bytesPerSecond : 0f;
+        double? size = rate > 0 && float.IsFinite(secondsLeft) && secondsLeft > 0 && percent < 90
+            ? (double)rate * secondsLeft / (1 - percent / 100.0)
+            : null;
+        _elementTransfers.AddOrUpdate(id, new ElementTransfer(rate, size), (_, known) => new ElementTransfer(rate, size ?? known.Size));
+    }
+
+    // The rate is the sum of the downloading elements' rates, the time what they still have to load at that rate. An
+    // element of unknown size, such as one waiting its turn, counts with the average of the known sizes. 0 is unknown.
+    private (float BytesPerSecond, float SecondsLeft) MeasurePack(ElementPack pack, List<DownloadState> states, List<double> progress)
+    {
+        var sizes = new double?[pack.Elements.Length];
+        var bytesPerSecond = 0f;
+        for (var i = 0; i < sizes.Length; i++)
+        {
+            if (!_elementTransfers.TryGetValue(pack.Elements[i], out var transfer)) continue;
+            sizes[i] = transfer.Size;
+            if (states[i] == DownloadState.Downloading)
+                bytesPerSecond += transfer.BytesPerSecond;
+        }
+        if (bytesPerSecond <= 0 || sizes.Average() is not { } averageSize)
+            return (bytesPerSecond, 0f);
+        var bytesLeft = sizes.Select((size, i) => states[i] == DownloadState.Downloading ? (size ?? averageSize) * (1 - progress[i]) : 0.0).Sum();
+        return (bytesPerSecond, (float)(bytesLeft / bytesPerSecond));
+    }
+
+    // The first failure of an element is kept: the core's own message comes before the general one of a refused start.
+    private void HoldFailure(CosmosID packId, string elementId, string name, string message)
+    {
+        lock (_packElements)
+        {
+            if (!_packFailures.TryGetValue(packId, out var failures))
+                _packFailures[packId] = failures = new Dictionary<string, (string Name, string Message)>();
+            failures.TryAdd(elementId, (name, message));
+        }
+    }
+
+    // An element in several packs is held for one of them only, so that its failure is told once.
+    private bool TryHoldElementFailure(string elementId, string name, string message)
+    {
+        lock (_packElements)
+        {
+            foreach (var (packId, pack) in _packElements)
+            {
+                if (!pack.Elements.Contains(elementId)) continue;
+                HoldFailure(packId, elementId, name, message);
+                return true;
+            }
+            return false;
+        }
+    }
+
+    // Called with the lock on _packElements held. Null while another element is busy; a failed one is not waited for,
+    // as the core may leave it Downloading and never call again.
+    private InformationDialogMessage? TakeFailureReport(CosmosID packId, ElementPack pack, List<DownloadState> states)
+    {
+        if (!_packFailures.TryGetValue(packId, out var failures)) return null;
+        if (pack.Elements.Where((x, i) => states[i] is DownloadState.Downloading or DownloadState.Installing && !failures.ContainsKey(x)).Any())
+            return null;
+        _packFailures.Remove(packId);
+        if (failures.Count == 1)
+        {
+            var (name, message) = failures.Values.First();
+            return DownloadFailedMessage(name, message);
+        }
+        var lines = failures.Values.GroupBy(x => x.Message, x => x.Name).Select(x => $"{JoinFirst(", ", x.ToArray())}: {x.Key}");
+        return DownloadFailedMessage(pack.Title, JoinFirst(Environment.NewLine, lines.ToArray()));
+    }
+
+    private static string JoinFirst(string separator, string[] items) =>
+        string.Join(separator, items.Take(MaxListedFailures)) + (items.Length > MaxListedFailures ? $"{separator}(+{items.Length - MaxListedFailures})" : string.Empty);
+
+    private static InformationDialogMessage DownloadFailedMessage(string name, string message) =>
+        new($"{L.Localized("Unable to download")} {name}", message);
 
     private void SaveElementPacks()
     {
@@ -417,7 +542,11 @@
     private unsafe void OnError(void* data, ItemType itemType, string id, string name, string msg)
     {
         _logger.LogError("Core error for {Name} ({Id}): {Message}", name, ToCosmosId(itemType, id), msg);
-        WeakReferenceMessenger.Default.Send(new InformationDialogMessage($"{L.Localized("Unable to download")} {name}", msg));
+        // An element of a pack is told with the pack's other failures, at once if nothing else in the pack is busy.
+        if (itemType == ItemType.Element && TryHoldElementFailure(id, name, msg))
+            UpdatePackStates(itemType, id);
+        else
+            WeakReferenceMessenger.Default.Send(DownloadFailedMessage(name, msg));
     }
 
     private void OnTrackEvent(string eventType, string? itemId, string? value)
